A main story episode row carries its unlock characters only as comma-separated text. Anyone who wants the actual character ids has to split and convert that text themselves, and there is no direct way to ask which main story episodes list a given character.

Episode masters should offer their unlock characters as ids, with a missing or blank list meaning none. It should also be possible to fetch every episode that lists one character, in chapter and story order, matching whole ids only. The existing text value must stay available exactly as it is, and loading episodes must behave as it does today. Text that is not a number should still fail when the ids are read.

Today the class takes unlock_character_m_id_list out of the row, casts it to string and exposes it unchanged as UnlockCharacterMIdList. Its own summary says the class does not split it into ids. That leaves the meaning of the column, a comma-separated run of character ids, to whoever reads the property. The episode view object already does its own split, with its own null check and an int.Parse on each piece, so the knowledge of the format lives away from the class that owns the column.

The second gap follows from the first. Rows can be fetched by chapter and index, or with a raw clause, but a question such as "which episodes list character 12" has no good answer through either. The column is text, so a caller would be pushed towards a substring test, and that is wrong for ids. With a column value of "101,112", calling Contains("12") on the present string gives true, although character 12 is not in the list. With the ids split out, the values are 101 and 112, and a search for 12 gives false.

I want the parsing to sit next to the raw property, as UnlockCharacterMIds, and the lookup to build on it as GetListByUnlockCharacter. The raw property keeps its name, type and value, because the view object reads it and tests it for null. Changing its type to a list would be tidier on paper, but it would break that code for no benefit here.

When to parse matters. Doing it in the constructor would be simple, but then one malformed value would make an ordinary fetch throw, including for callers who never look at the unlock characters. So the ids are worked out the first time they are read and then kept in a private field. Loading a row costs and risks nothing new, and the comment in Get about the column not being parsed only needs to say when the parsing does happen.

Since the parsed ids are kept on the object, handing out a plain List would let one reader alter what the next one sees. The rest of the object has private setters, so I return a ReadOnlyCollection obtained through AsReadOnly. It supports Count, indexing, foreach and Contains, which covers what I expect readers to need, at the price of one more using line.

For the edge cases, a null column becomes an empty collection, so no reader has to check for null. An empty string is less obvious: splitting it yields a single empty piece, and int.Parse on that throws. I skip any piece that is blank after trimming, so an empty string gives no ids, and "101," gives just 101. A value like "101, 112" also works, because int.Parse accepts surrounding white space. Something like "101,abc" still throws a FormatException. Silently dropping it would make a broken row look like one with fewer characters.

For the lookup I considered matching in SQL, by wrapping the column in commas and using LIKE. That can be made exact for tidy data, but it misses "101, 112" when asked for 112, and it would be a second definition of the list format beside the parser. Instead the query only discards rows where the column is null, and the ids are compared after parsing. It reads more rows than needed, but this is a master table of story episodes and probably small. Going through GetList also means the column mapping is reused and not written out again.

The result is ordered by chapter id and then story index, stated in the query so that it does not depend on the order in which the database happens to return rows. If no episode lists the character, the result is an empty list, in keeping with a method that returns a collection. One consequence deserves care: a malformed list in any candidate row makes the lookup throw, even when that row is unrelated to the character asked for. I accept that for master data, where such a row is an authoring mistake that ought to surface.

Tests should pin the parsing on null, "", "101", "101,", "101, 112" and "101,abc", with the last one throwing on reading the ids and not on constructing the master. They should also check that UnlockCharacterMIdList still returns the text it was given. For the lookup, a small table with lists "12", "112" and null is enough to show that asking for 12 returns only the first row, plus a few matching rows inserted out of order to confirm the sort. The view object could later read the ids from here, but that is a separate step, since an empty column would then give it an empty list where its own split throws.

@@ -3,9 +3,11 @@
  * by chapter id and story index. Get returns the first row for one key or null. GetList returns
  * every row or those filtered by a raw clause, and both use the same column mapping. Name and
  * title are stored as read and localized on each access. The unlock character list is kept as the
- * raw column string.
+ * raw column string, and its character ids are parsed from it when first read.
+ * GetListByUnlockCharacter returns the rows whose unlock list contains one character.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Product.DM.Private
 {
@@ -40,7 +42,7 @@
             Dictionary<string, object> row = list[0];
             // Integer columns are unboxed as long before being narrowed to int, since unboxing a
             // boxed long as int throws. unlock_character_m_id_list is cast to string and is not
-            // parsed here.
+            // parsed until UnlockCharacterMIds is first read.
             return new StoryMainEpisodeMaster((int)(long)row["story_chapter_m_id"], (int)(long)row["story_index"],(string)row["name"],(string)row["title"],(int)(long)row["require_user_lv"],(string)row["unlock_character_m_id_list"],(int)(long)row["reward_item_m_id"],(int)(long)row["reward_item_amount"]);
         }
 
@@ -71,6 +73,28 @@
             return instance_list;
         }
 
+        /// <summary>
+        /// Episodes whose unlock list contains the character, ordered by chapter id and story index.
+        /// Empty when no episode lists it.
+        /// </summary>
+        public static List<StoryMainEpisodeMaster> GetListByUnlockCharacter(int characterMId)
+        {
+            // The column is comma separated text, so the ids are compared after parsing. A text
+            // match for 12 would also hit a list that only holds 112.
+            List<StoryMainEpisodeMaster> candidates = GetList("WHERE unlock_character_m_id_list IS NOT NULL ORDER BY story_chapter_m_id, story_index");
+
+            List<StoryMainEpisodeMaster> matches = new List<StoryMainEpisodeMaster>();
+            for (int i = 0, max = candidates.Count; i < max; i++)
+            {
+                if (candidates[i].UnlockCharacterMIds.Contains(characterMId))
+                {
+                    matches.Add(candidates[i]);
+                }
+            }
+
+            return matches;
+        }
+
         public int StoryChapterMId { get; private set; }
         public int StoryIndex { get; private set; }
         public string name { get; private set; }
@@ -79,10 +103,43 @@
         public string Title { get { return Localizer.Localize(title); } }
         public int RequireUserLv { get; private set; }
         /// <summary>
-        /// Kept as the unparsed column text; this class does not split it into ids.
+        /// Kept as the unparsed column text; UnlockCharacterMIds gives the ids split from it.
         /// </summary>
         public string UnlockCharacterMIdList { get; private set; }
+        private ReadOnlyCollection<int> unlockCharacterMIds;
+        /// <summary>
+        /// Ids in column order, parsed on first access. Empty when the column is null or blank.
+        /// </summary>
+        public ReadOnlyCollection<int> UnlockCharacterMIds
+        {
+            get
+            {
+                if (unlockCharacterMIds == null)
+                {
+                    unlockCharacterMIds = ParseIdList(UnlockCharacterMIdList).AsReadOnly();
+                }
+
+                return unlockCharacterMIds;
+            }
+        }
         public int RewardItemMId { get; private set; }
         public int RewardItemAmount { get; private set; }
+
+        private static List<int> ParseIdList(string text)
+        {
+            List<int> ids = new List<int>();
+            string[] parts = (text ?? string.Empty).Split(',');
+            for (int i = 0, max = parts.Length; i < max; i++)
+            {
+                // Blank pieces, as in "" or "101,", hold no id. Any other text that is not a
+                // number still throws, so a broken row does not pass for a shorter list.
+                if (parts[i].Trim().Length > 0)
+                {
+                    ids.Add(int.Parse(parts[i]));
+                }
+            }
+
+            return ids;
+        }
     }
 }
